The host's remote sign-in sessions are read today only as a de-duplicated set of addresses. When two accounts are signed in from one address, they show as a single entry, with no sign of who is signed in or on which terminal. Code on the host that wants to explain why an address matters, for instance in an incident record, has nothing to say beyond the address.

Make the account name, terminal and address available for each remote session, one entry per session in file order, also testable from raw bytes. The existing address results must stay exactly as they are.

Today FromUtmp walks the records and, for each session that yields a usable address, adds only address.ToString() to a SortedSet. Everything else about the session is dropped at that moment. The set also folds several sessions from one address into a single entry, which is right for matching addresses but useless for saying who is behind them. The record itself holds the answer: the account and the terminal sit in fixed-width text fields ahead of the host field, and the present offsets simply do not mention them.

A concrete input shows the gap. Take two logged-in-user records, both with the binary address 10.0.0.1, the first for account root on pts/0 and the second for account deploy on pts/1. The present code adds "10.0.0.1" twice to the set and returns one string. After the change, the address reading still returns that one string, while the new reading returns two entries, root with pts/0 and deploy with pts/1, each carrying 10.0.0.1, in the order the records stand.

The existing methods have to keep their shape. AdminSessions is used as a Func returning a read-only collection of strings in the response environment, and the incident snapshot calls ToList on its result. Changing the element type would break both, so the detail comes from a separate method, AdminSessionDetails, next to the old one. I avoid an overload of AdminSessions as well, since a distinct name says plainly that the result is a different kind of thing and keeps the method group unambiguous.

I could write a second loop for the details and leave the first alone, but then two loops would each have to agree on the record bound, the limit of 4096 records and the preference for the binary address over the host text. Instead the one loop moves into SessionsFromUtmp and collects a list, and FromUtmp projects the addresses out of that list into an ordinal SortedSet. The sort order and the removal of duplicates are therefore the same as now, and a session counts for one reading exactly when it counts for the other. The cost is a short list of small objects per read, which does not matter at this size.

The same reasoning applies to opening the file. AdminSessions currently both reads the bytes and parses them inside the try. I split off ReadUtmp, which returns the bytes, and let the two public methods parse them. The platform check stays in the reader and returns an empty array off Linux; an empty span never enters the loop, so both readings come back empty there. The caller of AdminSessions then holds an empty sorted set rather than an empty array, which makes no difference through the read-only collection it is declared as. Parsing now happens after the stream is disposed, which is harmless because it works on a copied buffer.

The new fields are the 32-byte ut_line at 8 and the 32-byte ut_user at 44. They fit the offsets already there: 44 plus 32 is 76, exactly where the host field begins. I leave out the sign-in time, because account and terminal are what the need calls for and I would want to check the width of the time fields on both target architectures before relying on them.

Reading those fields needs the logic FromUtmpHost has inline: cut at the first NUL, take the whole field when there is none, decode as ASCII and trim. I move that into FixedText and use it for all three fields. The host text goes through the same steps in the same order before the strict parse, so its outcome does not change. A 32-character account name fills its field with no NUL, and the whole-field case handles that. A byte outside ASCII comes out as a question mark, which is acceptable for a label, and an empty field gives an empty string rather than dropping the session.

I keep the new reading to remote sessions. A console login with no usable address produces no entry, just as it contributes no address today, because the address is the thing being explained. The entry type is a record nested in HostAddresses, which keeps it beside its only producer and cannot clash with a type of the same name elsewhere in the namespace.

One thing I notice and leave alone: the comment above ReadExactly says its end-of-stream exception is not an IOException, but in .NET that type derives from IOException, so the filter does catch it. It is a wording matter separate from this need.

Tests should build records as bytes. The two-account case above should pin one address from FromUtmp and two ordered entries from SessionsFromUtmp. A full-width account name with no NUL should come back with all 32 characters and nothing of the host field after it. A record whose address comes only from the host text should carry its account and terminal too, and a record with a hostname and no address should yield nothing in either reading.

@@ -19,8 +19,13 @@
     /// <summary>A logged-in-<b>user</b> record (<c>USER_PROCESS</c>).</summary>
     private const short UserProcess = 7;
 
-    /// <summary><c>struct utmp</c> on the targets: <c>short ut_type</c> at 0, the 256-byte
+    /// <summary><c>struct utmp</c> on the targets: <c>short ut_type</c> at 0, the 32-byte
+    /// <c>char ut_line[]</c> at 8, the 32-byte <c>char ut_user[]</c> at 44, the 256-byte
     /// <c>char ut_host[]</c> at 76 and the 16-byte <c>ut_addr_v6</c> at 348.</summary>
+    private const int LineOffset = 8;
+    private const int LineLength = 32;
+    private const int UserOffset = 44;
+    private const int UserLength = 32;
     private const int HostOffset = 76;
     private const int HostLength = 256;
     private const int AddressOffset = 348;
@@ -34,13 +39,26 @@
     /// not a remote sign-in, or whose address is unusable, just contributes nothing. A file that
     /// cannot be read means "no data", not a crash.
     /// </summary>
-    public static IReadOnlyCollection<string> AdminSessions()
+    public static IReadOnlyCollection<string> AdminSessions() => FromUtmp(ReadUtmp());
+
+    /// <summary>
+    /// Who is behind the addresses of <see cref="AdminSessions"/>: one entry per remote sign-in
+    /// session, in file order, so an address shared by several sessions appears several times.
+    /// </summary>
+    public static IReadOnlyList<RemoteSession> AdminSessionDetails() => SessionsFromUtmp(ReadUtmp());
+
+    /// <summary>One remote sign-in session. The address has the same text as in
+    /// <see cref="FromUtmp"/>; a user or terminal the record leaves blank is empty.</summary>
+    public sealed record RemoteSession(string User, string Terminal, string Address);
+
+    /// <summary>The raw utmp records, or no bytes when there is no file to read.</summary>
+    private static byte[] ReadUtmp()
     {
         // Returning empty here leaves no session addresses, so nothing can be matched.
         if (!OperatingSystem.IsLinux())
         {
             // Only Linux keeps utmp here.
-            return Array.Empty<string>();
+            return [];
         }
         // The first path that opens and reads is the only one used; the second is tried only after
         // an IOException or UnauthorizedAccessException.
@@ -57,7 +75,7 @@
                 // ReadExactly throws EndOfStreamException if the file shrinks between Length and
                 // the read; that is not an IOException the filter below catches.
                 stream.ReadExactly(content);
-                return FromUtmp(content);
+                return content;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -69,7 +87,16 @@
     /// <summary>The pure reading, so the byte format is tested with no <c>/run/utmp</c>.</summary>
     public static IReadOnlyCollection<string> FromUtmp(ReadOnlySpan<byte> content)
     {
-        var addresses = new SortedSet<string>(StringComparer.Ordinal);
+        // The SortedSet removes duplicates, so several sessions from one address give a
+        // single entry.
+        return new SortedSet<string>(SessionsFromUtmp(content).Select(session => session.Address), StringComparer.Ordinal);
+    }
+
+    /// <summary>The same pure reading with the user and terminal of every remote session, in
+    /// record order and with nothing merged.</summary>
+    public static IReadOnlyList<RemoteSession> SessionsFromUtmp(ReadOnlySpan<byte> content)
+    {
+        var sessions = new List<RemoteSession>();
         // The loop stops at the last whole record and at MaximumRecords, so a short or oversized
         // span never reads past its end.
         for (var offset = 0; offset + UtmpRecordSize <= content.Length && offset / UtmpRecordSize < MaximumRecords; offset += UtmpRecordSize)
@@ -84,12 +111,13 @@
             var address = FromUtmpAddress(record.Slice(AddressOffset, 16)) ?? FromUtmpHost(record.Slice(HostOffset, HostLength));
             if (address is not null)
             {
-                // The SortedSet removes duplicates, so several sessions from one address give a
-                // single entry.
-                addresses.Add(address.ToString());
+                sessions.Add(new RemoteSession(
+                    FixedText(record.Slice(UserOffset, UserLength)),
+                    FixedText(record.Slice(LineOffset, LineLength)),
+                    address.ToString()));
             }
         }
-        return addresses;
+        return sessions;
     }
 
     /// <summary>
@@ -135,12 +163,16 @@
     /// </summary>
     private static IPAddress? FromUtmpHost(ReadOnlySpan<byte> raw)
     {
-        var end = raw.IndexOf((byte)0);
-        // The whole field is used when there is no NUL, and surrounding space is trimmed before
-        // the strict parse.
-        var text = Encoding.ASCII.GetString(end < 0 ? raw : raw[..end]).Trim();
-        return ResponseAddress.TryParseStrict(text, out var address)
+        return ResponseAddress.TryParseStrict(FixedText(raw), out var address)
             ? address
             : null;
     }
+
+    /// <summary>A fixed-width text field up to its first NUL, without surrounding space.</summary>
+    private static string FixedText(ReadOnlySpan<byte> raw)
+    {
+        var end = raw.IndexOf((byte)0);
+        // The whole field is used when there is no NUL.
+        return Encoding.ASCII.GetString(end < 0 ? raw : raw[..end]).Trim();
+    }
 }
